Every weekday in the recording settings dialog starts with the same eight hours set, 8 through 15, and nothing that creates a day can ask for anything else. A night schedule or round-the-clock recording therefore has to be built up hour by hour after the day exists.

Let whoever creates a weekday choose which stretch of hours starts out set, including one that runs past midnight and one that covers the whole day. Hours outside the day should be rejected with an out-of-range exception. Days created without a choice must start exactly as they do now.

The constructor of WeekDayViewModel spells out its list of TimeIntervalViewModel entries one at a time. Each line carries a number, a literal true or false, and the shared onChangeCmd. The pattern of set hours exists only as the position of the true literals: entries 8 through 15 have it, and the other sixteen do not. Nothing in the parameters day, onChangeCmd and isChecked influences that pattern, so the starting hours are a decision this class makes for every caller.

That is a poor fit for a recording schedule. Recording at night is at least as natural a wish as recording during office hours, and today it can only be reached by building the day with the wrong eight entries set and then correcting them. The cause is simply that the window is baked into literals, so the remedy is to turn it into two values, a first hour and an end hour, and derive each entry's flag from them.

I treat the start as inclusive and the end as exclusive. The present pattern then becomes 8 and 16, which gives the same eight entries, and a full day becomes 0 and 24 without a special case. An inclusive end would make the whole day 0 to 23, which is workable, but it would leave no plain way to say that nothing starts out set. With the exclusive end, equal values give an empty window, and I want that stated in the comment on the constructor because someone could just as well read 8 to 8 as a full circle.

A window that crosses midnight has its start after its end, and a single test of the form "at least the start and below the end" would then match no hour at all. So the check has two branches. When the start is not after the end, an hour must satisfy both bounds; otherwise it needs to satisfy only one of them. I put this in a small private static method, since the branch is the one piece of real logic here and reads badly squeezed into the argument list of another constructor call.

Take 22 and 6 as an example. Under the present lines there is no way to pass them, and the day comes out with 8 through 15 set, which is entirely outside the wanted hours. Under the new lines, entries 22 and 23 pass because they reach the start, entries 0 through 5 pass because they lie below the end, and 6 through 21 fail both tests. With no hours given, the defaults 8 and 16 apply: entry 7 is false, 8 is true, 15 is true and 16 is false, exactly as the literals have it now.

Another route would be to accept a collection of hours, or 24 flags. That allows gaps, but it moves the burden of building the pattern to every caller and raises questions about duplicates and wrong lengths. A pair of hours covers the need I can see in this code. I also considered giving Saturday and Sunday different starting hours inside this class, but that would alter what existing days show and would again hide the decision where callers cannot reach it.

ScheduleSettingsViewModel builds all seven days with three arguments, Monday checked and the rest not. Optional parameters at the end keep those calls compiling and give them the same entries as before. With 24 near-identical lines replaced by a loop, the order still runs from 0 to 23, so an entry's position in EnabledTime keeps matching its number. One thing has to be checked: the first parameter of TimeIntervalViewModel is probably an int. If it were a narrower type, the literals would convert silently but a loop variable would not.

Bad hours need an answer as well. A start of 25 with an end of 6 would slip through the crossing branch and quietly set 0 through 5, which looks like a plausible schedule and is wrong. I therefore reject a start outside 0 to 23 and an end outside 0 to 24 with ArgumentOutOfRangeException, before any entry is built. The default values can never trigger this, so the existing calls gain no new failure. The exception type needs the System namespace imported.

A test should pin the default pattern first, entry by entry, since that is the promise to present callers. After that it should cover 22 to 6, 22 to 0, which sets only the last two entries, 0 to 24, an equal pair, and the rejected values -1 and 24 for the start and -1 and 25 for the end. In each accepted case the list should hold 24 entries in order. How a test reads an entry's flag depends on TimeIntervalViewModel, so that part has to follow whatever that class exposes.

@@ -2,9 +2,11 @@
  * Holds one weekday's state for the recording settings dialog: a checked flag and a fixed list of
  * 24 interval view models that all receive the same change command. Deriving from DependencyObject
  * lets IsChecked take part in WPF binding and ties each instance to the thread that created it.
+ * The creator may choose the window of hours that starts out set; it may run past midnight.
  */
 namespace Player.Pipe.Dialogs.RecordingSettings.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
@@ -14,44 +16,41 @@
 
     internal class WeekDayViewModel : DependencyObject
     {
+        private const int HoursPerDay = 24;
+
+        // Window used when the creator names none: entries 8 through 15 start with true.
+        private const int DefaultFromHour = 8;
+        private const int DefaultToHour = 16;
+
         /// <summary>
         /// Registered by name through a helper; the name must match the IsChecked wrapper below so
         /// GetValue and SetValue reach the same property.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = PropDpEx.Register(nameof(IsChecked));
 
-        public WeekDayViewModel(WeekDays day, ICommand onChangeCmd, bool isChecked)
+        /// <summary>
+        /// Entries from fromHour (0 to 23) up to but not including toHour (0 to 24) start with true.
+        /// A start after the end runs past midnight; equal hours leave every entry false.
+        /// </summary>
+        public WeekDayViewModel(WeekDays day, ICommand onChangeCmd, bool isChecked, int fromHour = DefaultFromHour, int toHour = DefaultToHour)
         {
+            if (fromHour < 0 || fromHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromHour));
+            }
+
+            if (toHour < 0 || toHour > HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toHour));
+            }
+
             // Builds 24 entries numbered 0 to 23 in order, so each entry's list position equals
-            // its number; entries 8 through 15 start with true and all others with false, giving
-            // eight initially set entries per day.
-            EnabledTime = new List<TimeIntervalViewModel>
-                          {
-                                  new TimeIntervalViewModel(0, false, onChangeCmd),
-                                  new TimeIntervalViewModel(1, false, onChangeCmd),
-                                  new TimeIntervalViewModel(2, false, onChangeCmd),
-                                  new TimeIntervalViewModel(3, false, onChangeCmd),
-                                  new TimeIntervalViewModel(4, false, onChangeCmd),
-                                  new TimeIntervalViewModel(5, false, onChangeCmd),
-                                  new TimeIntervalViewModel(6, false, onChangeCmd),
-                                  new TimeIntervalViewModel(7, false, onChangeCmd),
-                                  new TimeIntervalViewModel(8, true, onChangeCmd),
-                                  new TimeIntervalViewModel(9, true, onChangeCmd),
-                                  new TimeIntervalViewModel(10, true, onChangeCmd),
-                                  new TimeIntervalViewModel(11, true, onChangeCmd),
-                                  new TimeIntervalViewModel(12, true, onChangeCmd),
-                                  new TimeIntervalViewModel(13, true, onChangeCmd),
-                                  new TimeIntervalViewModel(14, true, onChangeCmd),
-                                  new TimeIntervalViewModel(15, true, onChangeCmd),
-                                  new TimeIntervalViewModel(16, false, onChangeCmd),
-                                  new TimeIntervalViewModel(17, false, onChangeCmd),
-                                  new TimeIntervalViewModel(18, false, onChangeCmd),
-                                  new TimeIntervalViewModel(19, false, onChangeCmd),
-                                  new TimeIntervalViewModel(20, false, onChangeCmd),
-                                  new TimeIntervalViewModel(21, false, onChangeCmd),
-                                  new TimeIntervalViewModel(22, false, onChangeCmd),
-                                  new TimeIntervalViewModel(23, false, onChangeCmd)
-                          };
+            // its number.
+            EnabledTime = new List<TimeIntervalViewModel>(HoursPerDay);
+            for (var hour = 0; hour < HoursPerDay; hour++)
+            {
+                EnabledTime.Add(new TimeIntervalViewModel(hour, IsInWindow(hour, fromHour, toHour), onChangeCmd));
+            }
 
             OnChangeCmd = onChangeCmd;
             // The label is cut from the enum member's text with Take(0, 3) and is fixed once
@@ -78,5 +77,10 @@
         public string Name { get; }
 
         public List<TimeIntervalViewModel> EnabledTime { get; }
+
+        // Past midnight the window is two pieces, so meeting either bound is enough.
+        private static bool IsInWindow(int hour, int fromHour, int toHour) => fromHour <= toHour
+            ? hour >= fromHour && hour < toHour
+            : hour >= fromHour || hour < toHour;
     }
 }
